A lightning discharge always wipes out a ball's whole bounce count, so every ball starts charging from nothing again. Designers need a per-item setting that leaves a fixed number of bounces on the ball after a strike, with today's full reset as the default.

When a ball discharges, the count stored for it in _bounceCounts is overwritten with a literal 0, whether or not a strike actually spawned. Nothing in the voltage settings influences that: voltageThresholdForDischarge decides whether a strike may happen, not what remains afterwards. A variant of the item that recharges faster after its first strike therefore cannot be tuned without also changing the threshold or the voltage itself.

I want the leftover expressed in bounces, because the count is the state being reset and voltage is only derived from it. A fraction of the charge would also work, but it needs a rounding rule on an integer count and can land one bounce off through float error. A whole number, bouncesKeptOnDischarge, stays exact. The strike is handed its voltage before the count is reduced, so it still carries the full charge.

With a ball at 5 bounces, the present code leaves 0. With the setting at 2 it leaves 2, and at its default of 0 it still leaves 0. The kept amount has to be limited by what the ball had: a ball discharging at 1 bounce with the setting at 2 must stay at 1, otherwise a strike would add charge. A negative value typed into the inspector should behave as 0. The count lookup gives 0 for a ball with no entry, so that case also ends at 0, as it does now. The bounces are still spent when the prefab is missing.

One consequence belongs in the tooltip: if the kept bounces alone reach the threshold, the ball can strike again without bouncing. At 3 volts per bounce and a threshold of 2, as one existing test configures the effect, a single kept bounce is enough for that, provided the power multiplier is 1. I leave this to the designer. The file's opening comment promises a reset to zero, so it needs rewording. Tests should pin the default reset, the 5-to-2 case, and the limit at the ball's own count.

@@ -3,8 +3,9 @@
  * ball. Ball spawn, disable and collision events are subscribed when the effect is initialized and
  * unsubscribed when it is destroyed. The four Ball-keyed dictionaries are the state those handlers
  * share. A collision raises the ball's count, and a trigger discharges one ball or all active
- * balls. Each discharge spawns a pooled strike from the ball to the mouse cursor and resets the
- * count to zero, and the counter's text, tint and visibility are recomputed after every change.
+ * balls. Each discharge spawns a pooled strike from the ball to the mouse cursor and cuts the
+ * count to at most bouncesKeptOnDischarge (zero by default), and the counter's text, tint and
+ * visibility are recomputed after every change.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     [Tooltip("Minimum voltage required to discharge. If current voltage < this, no strike occurs.")]
     public double voltageThresholdForDischarge = 1;
+
+    [Tooltip("Bounces left on a ball after it discharges (0 = full reset). " +
+             "If these alone reach the threshold, the ball can strike again without bouncing.")]
+    public int bouncesKeptOnDischarge = 0;
 
     [Header("Strike Settings")]
     [Tooltip("How thick the lightning's damage rectangle is (passed into LightningStrike).")]
@@ -217,9 +222,11 @@
             }
         }
 
-        // The count resets even when no strike prefab is set or spawning fails, so the voltage is
-        // consumed either way.
-        _bounceCounts[b] = 0;
+        // The bounces are spent even when no strike prefab is set or spawning fails. A ball never
+        // keeps more than it had, so a discharge cannot add charge.
+        // Example: with bouncesKeptOnDischarge 2, 5 bounces leave 2 and 1 bounce leaves 1.
+        _bounceCounts.TryGetValue(b, out int count);
+        _bounceCounts[b] = Math.Max(0, Math.Min(count, bouncesKeptOnDischarge));
         UpdateCounterFor(b);
     }
 
